When an asset bundle fails to load, asking for it again does nothing, so a brief network drop can leave that bundle unavailable for as long as its failed state stands. Callers also cannot tell a failed bundle from one that is still loading. Let callers find out that a load has failed and explicitly request another attempt. Existing load requests must keep behaving as they do now.

LoadAssetBundle only starts work when the bundle's State is None. The one case in which it resets State itself is LoadComplete with a null AssetBundle, that is, a bundle that was loaded and has since gone away. LoadFail gets no such treatment, so it falls through to the check against None and the method returns silently. The coroutine probably sets LoadFail when it ends without a bundle, and from then on every later request for that kind is ignored. GetAssetBundle does not help the caller either, because it just returns the AssetBundle reference, which is presumably null while loading and after a failure alike.

I could treat LoadFail like the stale LoadComplete case and always reset it. That would change what current callers get: code that calls LoadAssetBundle repeatedly while it waits for a bundle would start a new load after every failure, without anyone having decided on that. So the retry has to be opt-in. I add an overload with a retryFailed argument, and the existing one-argument method forwards to it with false. I prefer a real overload to an optional parameter because the one-argument signature stays in place, also for code that passes the method as a delegate. The reset sits next to the existing one and goes through the same check and the same StartCoroutine call, so there is still only one way into Loading.

A caller also has to know when a retry makes sense, so I add IsLoadFailed, which is true only for LoadFail. It returns false for a kind without an index, and also when there is no data entry, since a bundle that has no data has not failed a load.

Take K.AssetBundleR.E.RoidVoice with State at LoadFail. At present LoadAssetBundle(RoidVoice) returns at the check against None and State stays LoadFail. With the new code that call does the same, because retryFailed is false. LoadAssetBundle(RoidVoice, true) sets State to None, passes the check, sets State to Loading and starts the coroutine. If State is already Loading, passing true changes nothing, because only LoadFail is reset, so two quick taps on a retry button start one load. A bundle that is LoadComplete with a live AssetBundle is not loaded again either.

A caller that passes true on every frame would keep retrying for as long as the load fails, so the flag is meant for a deliberate action, and the comment on the overload says so. Tests should pin down that LoadFail survives the one-argument call, that it becomes Loading with true, that Loading and a live LoadComplete are left alone with true, and that IsLoadFailed is true for LoadFail and false for None, Loading and LoadComplete.

@@ -92,6 +92,20 @@
             return AssetBundleDatas[index].AssetBundle;
         }
 
+        /// <summary>
+        /// Load가 실패로 끝난 상태인지 확인 (Load 전이거나 Load 중이면 false)
+        /// </summary>
+        public static bool IsLoadFailed(K.AssetBundleR.E kind)
+        {
+            int index = K.AssetBundleR.ToIndex(kind);
+            if (index == -1) { return false; }
+
+            var data = AssetBundleDatas[index];
+            if (data == null) { return false; }
+
+            return data.State == AssetBundleState.E.LoadFail;
+        }
+
         public static bool IsCashing(K.AssetBundleR.E kind)
         {
             if (GetIsDownloadOld(kind)) { return true; }
@@ -123,11 +137,23 @@
 
         public static void LoadAssetBundle(K.AssetBundleR.E kind)
         {
+            LoadAssetBundle(kind, false);
+        }
+
+        /// <summary>
+        /// retryFailed가 true이면 LoadFail 상태의 번들도 다시 Load
+        /// 매 프레임 호출하지 말고, 재시도 버튼처럼 의도된 시점에만 true로 호출할 것
+        /// </summary>
+        public static void LoadAssetBundle(K.AssetBundleR.E kind, bool retryFailed)
+        {
             int index = K.AssetBundleR.ToIndex(kind);
             if (index == -1) { return; }
 
             if (AssetBundleDatas[index].State == AssetBundleState.E.LoadComplete &&
                 AssetBundleDatas[index].AssetBundle == null)
+            { AssetBundleDatas[index].State = AssetBundleState.E.None; }
+
+            if (retryFailed && AssetBundleDatas[index].State == AssetBundleState.E.LoadFail)
             { AssetBundleDatas[index].State = AssetBundleState.E.None; }
 
             if (AssetBundleDatas[index].State != AssetBundleState.E.None) { return; }
